Every collision shows the same full RGB split: the effect holds it at 15 and fades it at a fixed rate, so scraping a barrier looks exactly like a head-on crash. Let the code that starts the effect say how hard the hit was, on a scale from 0 to 1, and make the split proportionally weaker. A light hit should still take as long to fade as a heavy one. A weaker hit arriving while a stronger one is held must not tone it down, and a strength of zero should start nothing. Existing ways of starting the effect must look as they do now.

The effect has only an on and off state today. Starting it sets `_isCollision`, and while that flag is set `loop` writes the literal 15 into the filter every frame. Once the flag is cleared, `loop` subtracts `Time.deltaTime * 100` per frame until the amount is no longer positive. Neither number can be influenced from outside, and the `_amount` field that might have carried such a value starts at 0 and plays no part in what gets written. So the need is for a strength that travels from the start of a hit into both the held amount and the fade.

Changing the held amount alone would not be enough. Take a hit at 0.4, which should hold 6. With the fade still at 100 per second and a frame time of 0.02 s, it would drop to 4, 2 and 0, so it is gone in about three frames, while a full hit lasts about eight. That reads as a flicker. I therefore scale the fade rate by the same factor: 0.4 gives 40 per second, so the amount goes from 6 to roughly 5.2, then 4.4, and passes zero on the eighth frame, just as the full hit does.

For full strength the arithmetic has to come out as it does now. I keep 15 and 100 as the two base values and multiply each by the strength, instead of storing a fade time and dividing. At strength 1 that gives exactly 15 and 100, so a 0.02 s frame still gives 13, then 11, and so on. `CarArtManager` builds the effect with only the car transform and itself, so I leave the constructor alone, and the ordinary start sets strength 1 each time. That reset matters: without it, a light hit would quietly weaken every ordinary start after it.

The strength could have been a constructor argument, but it belongs to each hit and not to the car, and the effect is probably built once and reused. A separate setter would be possible too, yet it would let someone change the strength halfway through a fade, or set it and forget to start. A single public method, `playHit`, that takes the strength and starts the effect avoids both. It goes through `playParticleNormal(true)` and passes on a false result, so it follows the same start path as everything else.

The fade rate needs some care. If I derived it from the latest requested strength, a very light hit started and stopped between two calls to `loop` would never have its amount written, but would still slow the fade of a strong hit left on screen. At strength 0.01 the rate would be 1 per second, and a leftover 9 would linger for nine seconds. So `loop` records the rate in the same branch where it writes the held amount, and the fade always belongs to what was really shown. Before any hold, the rate starts at 100, as now.

For overlapping hits, I take the larger strength while a hit is held: 0.8 holds 12, and a 0.3 arriving then leaves it at 12. An ordinary start during a light hold raises it to 15, because that start means full strength. Once the stop has come, a new hit counts on its own, so a light one during a strong fade takes over at its own level. Input is clamped to the 0 to 1 range, and zero or less returns false without touching a hold in progress.

The opening comment, which says a start holds the split at 15, and the fade comment, which gives 100 per second, both become too narrow, so I reword them. The caller that knows the impact force still has to be switched to the new method; since the manager assigns the effect to `artBase`, it probably needs a reference of the concrete type for that.

A test with a fake filter should pin down the ordinary start holding 15 and fading at 100 per second, a 0.4 hit holding 6 and fading at 40, 0.3 during 0.8 leaving 12, and zero returning false with the filter untouched. It should also check that an ordinary start after a finished light hit holds 15 again, and that a light start and stop with no `loop` call between them leaves a running fade at its old rate.

@@ -1,7 +1,7 @@
 /*
- * Drives the main camera's RGB split filter as a hit effect: a start holds the split at 15, and
- * after a stop loop fades it out and then disables the filter. Everything is skipped while the
- * quality setting turns filters off.
+ * Drives the main camera's RGB split filter as a hit effect: a start holds the split at 15, or at
+ * a share of that for a lighter hit, and after a stop loop fades it out and then disables the
+ * filter. Everything is skipped while the quality setting turns filters off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,7 +11,14 @@
     public class CollisionEffect : ArtBase
     {
         private IRGBSplitFilter _rgbSplitFilter;
-        private float _amount = 0;
+        // Split amount and fade per second of a full-strength hit. Both scale with the strength,
+        // so a light hit takes as long to fade as a heavy one.
+        private const float FullAmount = 15f;
+        private const float FullFadeSpeed = 100f;
+        // Strength of the latest hit, above 0 and up to 1.
+        private float _strength = 1f;
+        // Fade per second that belongs to the amount loop held last.
+        private float _fadeSpeed = FullFadeSpeed;
         private bool _isCollision;
         private int playCount = 0;
 
@@ -50,6 +57,7 @@
             if (isPlay)
             {
                 _isCollision = true;
+                _strength = 1f;
                 _rgbSplitFilter.setEnable(_isCollision);
             }
             else
@@ -57,6 +65,30 @@
                 // Stopping only clears the flag; loop does the fade-out.
                 _isCollision = false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the effect for a hit of the given strength, from 0 to 1. While a hit is held, a
+        /// weaker one does not tone it down. Returns false if nothing was started.
+        /// </summary>
+        public bool playHit(float strength)
+        {
+            strength = Mathf.Clamp01(strength);
+            if (strength <= 0)
+            {
+                return false;
+            }
+            if (_isCollision)
+            {
+                strength = Mathf.Max(strength, _strength);
+            }
+            if (!playParticleNormal(true))
+            {
+                return false;
+            }
+            // The normal start asks for full strength, so set the real one afterwards.
+            _strength = strength;
             return true;
         }
 
@@ -72,7 +104,8 @@
                 {
                     _rgbSplitFilter.setEnable(true);
                 }
-                _rgbSplitFilter.setAmount(15);
+                _rgbSplitFilter.setAmount(FullAmount * _strength);
+                _fadeSpeed = FullFadeSpeed * _strength;
             }
             else
             {
@@ -82,10 +115,10 @@
                     {
                         _rgbSplitFilter.setEnable(true);
                     }
-                    // Falls by 100 per second: from 15 at a 0.02 s frame time it goes 13, 11 and
-                    // so on and reaches zero after about eight frames, then the branch below sets
-                    // exactly 0 and disables the filter.
-                    _rgbSplitFilter.setAmount(_rgbSplitFilter.getAmount() - Time.deltaTime * 100);
+                    // Falls by 100 per second at full strength: from 15 at a 0.02 s frame time it
+                    // goes 13, 11 and so on and reaches zero after about eight frames, as a lighter
+                    // hit does too. Then the branch below sets exactly 0 and disables the filter.
+                    _rgbSplitFilter.setAmount(_rgbSplitFilter.getAmount() - Time.deltaTime * _fadeSpeed);
                 }
                 else
                 {
